When a source is materialized over many partitions, the partitioning node lists its children strictly in list order. A single failed partition among hundreds is buried wherever it happens to sit: the node shows as failed, but the user has to scroll through every child to find out which partition broke, or which ones are still being loaded. Failed partitions should come first, then the running ones, then everything else, with the existing order kept inside each group. Each partition must keep the position number and parent it has today, and the node's own state and result must not change.

`ChildJobs` projects `_partitions` straight into `PerPartitionJobViewModelNode` instances, passing the zero-based position as `index`, so children appear exactly in the order of the list. The node already knows what matters about a partition: `State` checks for `JobState.Running` and `Result` checks for a non-null `Error`. That knowledge is used only for the summary on the node itself. When `Result` says `Failed`, nothing in the order of the children helps the user get to the partition that caused it, and the longer the list, the worse that gets.

The order I want is failed, running, then the rest. The index has to be taken before sorting. If I sorted first and then used the indexed `Select`, a partition would receive a different number each time its state changed, and the child node probably builds its identity or caption from that number. So I pair each partition with its original position, order the pairs, and only then create the child nodes. `OrderBy` in LINQ is a stable sort, so within a group the list order survives without a second key.

For the ordering I use a small private enum, `PartitionRank`, whose declaration order is the display order, and a method that picks the rank. The alternative is to concatenate three filtered sequences. That reads the partitions three times, and if a partition's state can change between those passes, it could show up twice or not at all. With `OrderBy` each partition's rank is worked out once per enumeration, so every partition appears exactly once whatever happens meanwhile. Sorting in the constructor is no better: `ChildJobs` is rebuilt on every read, and a rank fixed at construction could go stale.

The two conditions move into `HasFailed` and `IsRunning`, which `State`, `Result` and the ranking all share. That way the node cannot claim a failure that the ordering does not recognise. I considered having `State` and `Result` read the rank instead, but that would be wrong for a partition that has an `Error` while its state is still `Running`. It ranks as failed, yet today it makes `State` give `Running`, and it has to go on doing so. Keeping the two predicates independent preserves that, and only the ranking decides which one wins.

Take four partitions where position 0 is done, 1 is running, 2 has an error and is no longer running, and 3 is done. Today the children come out as 0, 1, 2, 3. With the ranking they come out as 2, 1, 0, 3, and the child for the failed partition is still created with index 2. `State` is `Running` and `Result` is `Failed` in both cases. If all four are done without errors, they all rank as `Rest` and the order stays 0, 1, 2, 3. An empty list still gives no children, `CompleteSuccessfully` and `Successful`.

Callers do see one difference: the sequence position of a child no longer has to equal its index. Both the query and the table loader source view models build this node from `partitions.ToList()` and hand it over as a child, so construction is unaffected. Whether any view matches children by position rather than by id still has to be checked. A child may also move between groups as its partition progresses, which is what makes failures surface while the load is running. The comments on the class and on `ChildJobs` need to state the new order, since the latter describes how the position is assigned.

A test should pin the mixed case above, including the original index on each child, and the stable order of several partitions in the same group. It should also cover a partition that has an error and is still running: it must be listed among the failed ones while the node's `State` remains `Running`. Finally, an all-done list should keep its order.

@@ -1,6 +1,7 @@
 /*
  * Groups the partitions of a partitioned source materialization under one tree node, with one
- * child node per partition. The node's own status is derived from the partitions it was given. It
+ * child node per partition. Failed partitions are listed first, then running ones, then the rest.
+ * The node's own status is derived from the partitions it was given. It
  * has no messages and no elapsed time of its own, and its caption argument is the partition count.
  */
 using System;
@@ -34,22 +35,26 @@
         }
 
         /// <summary>
-        /// Each child gets this node's Id as parent and its zero-based position in the list; the
-        /// children are rebuilt on every read.
+        /// Each child gets this node's Id as parent and its zero-based position in the original
+        /// list, whatever place it is shown at. Children are ordered by rank and keep the list
+        /// order within a rank; they are rebuilt on every read.
         /// </summary>
-        public IEnumerable<IJobViewModelTreeNode> ChildJobs => _partitions.Select((partition,index) => new PerPartitionJobViewModelNode(_timeFormatter, _materializedJob, Id, index, partition));
+        public IEnumerable<IJobViewModelTreeNode> ChildJobs => _partitions
+            .Select((partition, index) => new { Partition = partition, Index = index })
+            .OrderBy(item => GetRank(item.Partition))
+            .Select(item => new PerPartitionJobViewModelNode(_timeFormatter, _materializedJob, Id, item.Index, item.Partition));
 
         public IEnumerable<IJobMessageViewModelTreeNode> Messages => Enumerable.Empty<IJobMessageViewModelTreeNode>();
         /// <summary>
         /// States [done, Running] give Running; an empty list gives CompleteSuccessfully, because
         /// Any is false.
         /// </summary>
-        public JobStateViewModel State => _partitions.Any(partition => partition.State == JobState.Running) ? JobStateViewModel.Running : JobStateViewModel.CompleteSuccessfully;
+        public JobStateViewModel State => _partitions.Any(partition => IsRunning(partition)) ? JobStateViewModel.Running : JobStateViewModel.CompleteSuccessfully;
         /// <summary>
         /// Result is computed apart from State, so one failed partition and one running partition
         /// give Running and Failed together.
         /// </summary>
-        public JobResultViewModel Result => _partitions.Any(partition => partition.Error != null) ? JobResultViewModel.Failed : JobResultViewModel.Successful;
+        public JobResultViewModel Result => _partitions.Any(partition => HasFailed(partition)) ? JobResultViewModel.Failed : JobResultViewModel.Successful;
         /// <summary>
         /// Prefixing the parent id keeps this id distinct from the parent's own id.
         /// </summary>
@@ -58,5 +63,32 @@
         public IStringFormatArguments CaptionArguments => new StringFormatArguments(_partitions.Count);
         public string ElapsedTime => null;
         public double? ElapsedTimeMinutes => null;
+
+        private static bool HasFailed(PartitionMaterializeInfo partition) => partition.Error != null;
+
+        private static bool IsRunning(PartitionMaterializeInfo partition) => partition.State == JobState.Running;
+
+        /// <summary>
+        /// An error outweighs the state, so a partition that has an error and still runs is Failed.
+        /// </summary>
+        private static PartitionRank GetRank(PartitionMaterializeInfo partition)
+        {
+            if (HasFailed(partition))
+            {
+                return PartitionRank.Failed;
+            }
+
+            return IsRunning(partition) ? PartitionRank.Running : PartitionRank.Rest;
+        }
+
+        /// <summary>
+        /// The declaration order is the order in which the children are listed.
+        /// </summary>
+        private enum PartitionRank
+        {
+            Failed,
+            Running,
+            Rest
+        }
     }
 }
